A client that disconnects while a receipt void or a counted-cash shift close is being booked can leave the work half done, such as a cancelled receipt without its audit data. Once booking has begun, a disconnect must no longer interrupt it, so that retries stay reliable.

In the void path, the request token `ct` goes to `posting.CancelAsync`, then to `PosSaleExtrasApi.OnReceiptCancelledAsync`, and then to the update that stores `Extra`, `ManagerId` and `ReasonText`. These are separate awaits, and nothing around them ties them into one unit. If the client drops after the engine has cancelled the receipt, the next await can throw `OperationCanceledException`. The receipt is then cancelled, but its follow-up or its audit data is missing. The close path has the same weakness: the over/short journal is committed as a draft, and `SubmitAsync` then runs with the same `ct`.

Take a disconnect just after `CancelAsync` returns. With the present lines, `ct` is already cancelled, so the follow-up or the update probably stops and the client reference is never stored. A retry with that reference would then probably be refused as already cancelled. With `CancellationToken.None`, both steps run and the retry can be recognised. For a close, a disconnect right after the commit can currently leave the draft unsubmitted, because the catch only handles `TalroriaPostingException`. With the new token, the submission carries on.

I pass `CancellationToken.None` from the first booking call onwards, not only to the steps after it. An engine call that observes the token late could commit its work and still throw. Wrapping everything in one transaction would be stronger, but `CancelAsync` and `SubmitAsync` take no connection or transaction here, so that would mean changing the engine's interface. The draft commit gets the same token, because a cancelled commit leaves it unclear whether the row exists.

Posting errors are still mapped through `ApiErrors.FromPosting`, and other failures, such as a lost database connection, can still interrupt the sequence. The cost is that an abandoned request holds its resources until the booking finishes. A test should cancel the token inside a fake engine's `CancelAsync` and check that the follow-up and the update still happen. A second one should cancel it during `SubmitAsync` and check that the shift ends up closed; the code after the submission must ignore the token too, which still has to be checked.

@@ -136,7 +136,10 @@
         {
             // The posting engine performs the cancellation itself. Only TalroriaPostingException
             // is turned into an API error; any other exception propagates out of the endpoint.
-            await posting.CancelAsync(doc.Id, userId, ct);
+            // From here on the request token is no longer used. A client disconnect must not leave
+            // the receipt cancelled without its follow-up, its audit keys or the client reference
+            // that a retry is matched against.
+            await posting.CancelAsync(doc.Id, userId, CancellationToken.None);
         }
         catch (TalroriaPostingException pex)
         {
@@ -144,7 +147,8 @@
         }
         // The sale-extras follow-up runs only after a successful cancel. It shares this connection
         // and the posting engine.
-        await PosSaleExtrasApi.OnReceiptCancelledAsync(conn, posting, companyId, doc.Id, userId, ct);
+        await PosSaleExtrasApi.OnReceiptCancelledAsync(
+            conn, posting, companyId, doc.Id, userId, CancellationToken.None);
 
         // These audit keys are merged into the receipt's extra JSON. InternalUserId is taken as
         // non-null because the verifier returned no error.
@@ -182,7 +186,7 @@
             ManagerId = manager.ManagerUserId!.Value,
             UserId = userId,
             ReasonText = string.IsNullOrWhiteSpace(req.ReasonText) ? reasonCode : req.ReasonText.Trim(),
-        }, cancellationToken: ct));
+        }, cancellationToken: CancellationToken.None));
 
         // The response has the same shape as the replay response, so a client sees identical
         // results for the first call and its retries.
@@ -347,10 +351,12 @@
             }, transaction: tx, cancellationToken: ct));
             // The insert is committed before submission, so the draft row is stored when
             // SubmitAsync runs.
-            await tx.CommitAsync(ct);
+            // Neither step uses the request token: a client disconnect must not leave a stray draft,
+            // or a posted journal whose shift is still open and would be booked again on a retry.
+            await tx.CommitAsync(CancellationToken.None);
             try
             {
-                var posted = await posting.SubmitAsync(jvId, userId, ct);
+                var posted = await posting.SubmitAsync(jvId, userId, CancellationToken.None);
                 // The number assigned on posting replaces the placeholder in the report.
                 jvDocNo = posted.DocNo;
             }
